The game-start test only checks one fixed scenario. It seeds a "God" progress and a set of volumes once, then launches twice. Several promises the Initializer makes across launches go unchecked:

- that it applies the volumes saved now on every launch, not just the first;
- that a launch with no "God" progress migrates nothing and creates no "Chicken" progress;
- that a later launch does not redo the migration;
- that launches after the second still count on and go to the Map.

A regression in any of these would pass unnoticed. The test should cover them, and the volume assertions should say which value was wrong when they fail.

Right now the single Fact writes a God progress with bestScore 9000 and sets the PlayerPrefs keys "settings_music_volume" to -20 and "settings_effects_volume" to -5. It launches once and checks the count, the Trailer scene, both mixer values, the deletion of the God file and the completed Chicken progress. Then it launches a second time and checks only the count of 2 and the Map scene. The volumes are never changed between launches. So the second launch's mixer is thrown away, and nothing shows that each launch reads the settings afresh.

Launch builds a new AudioMixer every time and returns it. A second launch that skipped applying volumes, or applied values cached from the first launch, would not be caught. The second launch needs different saved volumes, and its own mixer must be asserted against them. I pick -30 and -12 so neither can be confused with -20 or -5.

The volume checks are written as Assert.True over GetFloat(...) && value == expected. When one fails, all xunit reports is "expected True". With a second and third place needing the same check, I pull it into a small helper, AssertVolumes. It asserts that GetFloat found the parameter and then uses Assert.Equal on the value, so a failure shows the expected and actual numbers. This only sharpens the check: it still requires the parameter to exist and the value to match exactly.

A matching SaveVolumes helper sets the two PlayerPrefs keys. That keeps the key strings in one place instead of repeating them in every case. The first test's setup goes through it with the same -20 and -5, so that scenario asserts exactly what it did before.

The migration also needs coverage from the other side. The existing case always has a God file, so nothing pins what happens on a fresh install. I add a second Fact. It creates the progress folder and saves volumes, but writes no God progress. After launching it checks:

- the count is 1 and the scene is Trailer;
- the volumes are applied;
- no God file exists;
- no Chicken file exists.

I check for the Chicken file with File.Exists on ProgressSaver.GetFileName("Chicken"), not with ForceLoad. That fixes the observable outcome, nothing written to disk, without depending on how ForceLoad handles a missing file. That behaviour still has to be checked and I do not want the test resting on it. The new Fact also asserts a count of 0 before launching, as the first one does. That relies on the GameTest base probably clearing PlayerPrefs and saved files between tests, which the existing test already assumes.

Repeated launches should not redo the migration. After the second launch in the main test, the God file is gone, so the Chicken progress must still be Done with bestScore 9000. The second launch must not have overwritten or reset it. I reload it with ForceLoad("Chicken"), which the test already uses successfully once the file exists.

For counting, a third launch should report 3 and still take the other event to the Map. The first-versus-other choice might probably be written as "count equals 1" or as "count less than 2", and the third launch tells those readings apart from a buggy "count equals 2". As an example of the values: the first launch with God saved gives count 1, Trailer, music -20, effects -5 and a Chicken at 9000. The second, after saving -30 and -12, gives count 2, Map, music -30, effects -12 and Chicken still at 9000. The third gives count 3 and Map. The volumes stay -30 and -12 because nothing changes them in between.

I reuse Launch unchanged. It already resets the host, installs the SceneLoading hook and asserts that the Initializer has dropped its children. The new Fact therefore gets the same guard for free, and Dispose still clears SceneLoading afterwards.

MainCamera is internal, shared with the other test classes, and stays exactly as it is. The new helpers are private statics and touch nothing outside this class.

The header comment describes what the launches check, so it gains a sentence about fresh volumes on every launch and the no-God case. The comment before the second launch gains a note that its volumes are changed first. Both comments then match the code.

@@ -4,6 +4,8 @@
  * into "Chicken". It raises its first event on the first launch and its other event on later ones.
  * Launch resets the host, makes every scene load build a new main camera, and runs 8.2 seconds so
  * that the Initializer has finished and removed its children.
+ * Every launch applies the volumes saved at that moment, the migration happens only once, and a
+ * launch with no "God" progress has nothing to migrate and writes no "Chicken" progress.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +54,21 @@
         return mixer;
     }
 
+    // The volumes the settings screen would have saved, for the next launch to apply.
+    static void SaveVolumes(float music, float effects)
+    {
+        PlayerPrefs.SetFloat("settings_music_volume", music);
+        PlayerPrefs.SetFloat("settings_effects_volume", effects);
+    }
+
+    static void AssertVolumes(AudioMixer mixer, float music, float effects)
+    {
+        Assert.True(mixer.GetFloat("MusicVolume", out var appliedMusic));
+        Assert.Equal(music, appliedMusic);
+        Assert.True(mixer.GetFloat("EffectsVolume", out var appliedEffects));
+        Assert.Equal(effects, appliedEffects);
+    }
+
     public override void Dispose()
     {
         Host.SceneLoading = null;
@@ -67,15 +84,13 @@
         var god = new Progress { sceneName = "God", time = 42, bestScore = 9000, countOfCompletion = 3 };
         FileUtils.SaveFile(ProgressSaver.GetFileName("God"), god);
         ProgressSaver.UpdateCache(god);
-        PlayerPrefs.SetFloat("settings_music_volume", -20f);
-        PlayerPrefs.SetFloat("settings_effects_volume", -5f);
+        SaveVolumes(-20f, -5f);
         Assert.Equal(0, Initializer.CountOfGameStarted());
 
         var mixer = Launch();
         Assert.Equal(1, Initializer.CountOfGameStarted());
         Assert.Equal("Trailer", SceneManager.GetActiveScene().name);
-        Assert.True(mixer.GetFloat("MusicVolume", out var music) && music == -20f);
-        Assert.True(mixer.GetFloat("EffectsVolume", out var effects) && effects == -5f);
+        AssertVolumes(mixer, -20f, -5f);
         // Migration deletes the God file and carries the best score of 9000 into a completed
         // Chicken progress.
         Assert.False(File.Exists(ProgressSaver.GetFileName("God")));
@@ -88,9 +103,37 @@
         Assert.Equal("Trailer", SceneManager.GetActiveScene().name);
 
         // The start count survives Host.Reset, so the second launch counts 2 and takes the other
-        // event to the Map.
-        Launch();
+        // event to the Map. Its volumes are changed first: it must apply the new ones.
+        SaveVolumes(-30f, -12f);
+        var second = Launch();
         Assert.Equal(2, Initializer.CountOfGameStarted());
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        AssertVolumes(second, -30f, -12f);
+        // With the God file gone, the second launch leaves the migrated Chicken as it was.
+        chicken = ProgressSaver.ForceLoad("Chicken");
+        Assert.True(chicken.Done());
+        Assert.Equal(9000, chicken.bestScore);
+
+        // Every later launch keeps counting and keeps taking the other event.
+        var third = Launch();
+        Assert.Equal(3, Initializer.CountOfGameStarted());
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        AssertVolumes(third, -30f, -12f);
+    }
+
+    [Fact]
+    public void FirstLaunchWithoutGodProgressShowsTrailerAndWritesNoChicken()
+    {
+        // Only volumes are saved: there is no "God" progress to migrate.
+        FileUtils.CreateDirectory(ProgressSaver.GetFolder());
+        SaveVolumes(-8f, -3f);
+        Assert.Equal(0, Initializer.CountOfGameStarted());
+
+        var mixer = Launch();
+        Assert.Equal(1, Initializer.CountOfGameStarted());
+        Assert.Equal("Trailer", SceneManager.GetActiveScene().name);
+        AssertVolumes(mixer, -8f, -3f);
+        Assert.False(File.Exists(ProgressSaver.GetFileName("God")));
+        Assert.False(File.Exists(ProgressSaver.GetFileName("Chicken")));
     }
 }
